The tilt-handling code in the accelerometer controller is awkward to follow. The reading helpers take a Vector2 argument that is thrown away. The ±0.5 limit is written out as four separate if statements. The "ignore changes under 0.1" rule is repeated once per axis. Update has two nearly identical early-exit branches that both send a zero aim. This makes it hard to see what the aim input actually does. Please simplify the tilt path so each rule appears once. Behaviour must not change: the same values reach StrikerLogic, and calibration re-arms exactly as it does now.

Today normalizeAccel takes a Vector2, overwrites both of its components from Input.acceleration, and returns it. Its own doc comment admits the argument's value is ignored. normalizeAccelOffset passes its parameter straight into normalizeAccel, so its argument is also meaningless. As a result Update writes `accelDirOffset = normalizeAccel (accelDirOffset)` and `accelDir = normalizeAccelOffset (accelDir)`, which suggests that old state feeds into the new reading when it does not. The only state that really carries over between frames is accelDirLast and the y offset.

Inside normalizeAccelOffset, limiting each axis to ±0.5 takes four ifs with uneven indentation, followed by two separate `*= 2f` lines. The dead band then repeats the same compare-and-hold for x and for y. Update has a `forceBall==0` branch that zeroes the aim, re-arms setOffset and returns. Right after it comes a `forceBall<15` branch that zeroes the aim and returns. Zero is below 15, so the first branch is just the second one plus the re-arm.

I want the reading helpers to take no argument and simply return a fresh value. normalizeAccel becomes a parameterless method that returns a new Vector2 built from the negated device y and x. normalizeAccelOffset starts from that reading. These methods are private and are only called from Update and from each other, so dropping the parameter breaks nothing elsewhere. I keep both names as they are.

For the limits I use Mathf.Clamp(value, -0.5f, 0.5f) and multiply by 2f on the same line. Clamp-then-scale is the order the current code uses, so every value comes out the same. For the dead band I add one small helper that returns the last value when the new one differs by less than 0.1, and otherwise returns the new value. I call it once per axis. The condition stays `Mathf.Abs(value - last)<0.1f`, strict less-than, so a change of exactly 0.1 still goes through. Storing back into accelDirLast becomes one struct assignment, which writes the same two components.

I considered wrapping the clamp, scale and dead band in one per-axis function. I decided against it because y alone subtracts the calibration offset. Folding that in would need a flag or a zero offset for x, which hides the asymmetry the existing comment points out. Separate small steps keep that comment accurate, and I leave it and the worked example as they are.

In Update the two early exits become one `forceBall<15` branch. It sends (0, 0), sets setOffset to true only when forceBall equals 0, and returns. For forceBall 0 this gives a zero aim and a re-arm, exactly as before. For forceBall 7 it gives a zero aim with no re-arm, also as before. Negative values, if they can occur, fail the `==0` test in both versions and take the plain zero path. The calibration block keeps its comment and now reads `accelDirOffset = normalizeAccel ()`, which yields the same x and y as before.

Here is a worked example. Take Input.acceleration with x = 0.4 and y = -0.8, accelDirOffset.y = -0.1, and accelDirLast = (0.6, -0.55). Before and after the change, x is 0.8, clamped to 0.5 and scaled to 1.0. It differs from 0.6 by 0.4, so it stays 1.0. y is -0.4 minus -0.1, which is -0.3, scaled to -0.6. That is within 0.1 of -0.55, so it holds at -0.55. setAccelerometer therefore receives (1.0, 0.55) in both versions. A second example is a raw y of 0.2 with accelDirLast.x = 0.35. x becomes -0.4, and its distance of 0.75 lets it through unchanged.

A test should feed a fixed sequence of tilts and forceBall values. It should check that the values sent to setAccelerometer match the old behaviour. The sequence should cover clamping at both ends, changes just under and exactly at 0.1, and re-calibration after forceBall returns to 0 but not after it dips to a value between 1 and 14.

@@ -49,39 +49,32 @@
 	}
 
 	/// <summary>
-	/// The argument's value is ignored. The device y axis maps to x and the device x axis to y,
+	/// Reads the current tilt. The device y axis maps to x and the device x axis to y,
 	/// both negated.
 	/// </summary>
-	Vector2 normalizeAccel(Vector2 orig) {
+	Vector2 normalizeAccel() {
 		//vertical->x horizontal->y
-		orig.x = -Input.acceleration.y;
-		orig.y = -Input.acceleration.x;
-		return orig;
+		return new Vector2(-Input.acceleration.y, -Input.acceleration.x);
+	}
+
+	// Keeps the last value when the new one differs from it by less than 0.1.
+	float holdSmallChange(float value, float last) {
+		if(Mathf.Abs(value - last)<0.1f)
+			return last;
+		return value;
 	}
 	
-	Vector2 normalizeAccelOffset(Vector2 orig) {
-		orig = normalizeAccel(orig);
+	Vector2 normalizeAccelOffset() {
+		Vector2 orig = normalizeAccel();
 		// Only the y component has the calibration offset removed; x is used as read.
 		orig.y = orig.y - accelDirOffset.y;
-		if (orig.y < -0.5f)
-						orig.y = -0.5f;
-		if (orig.y > 0.5f)
-						orig.y = 0.5f;
-		if (orig.x < -0.5f)
-				orig.x = -0.5f;
-		if (orig.x > 0.5f)
-						orig.x = 0.5f;
-		
-		orig.x *= 2f;
-		orig.y *= 2f;
+		orig.x = Mathf.Clamp(orig.x, -0.5f, 0.5f) * 2f;
+		orig.y = Mathf.Clamp(orig.y, -0.5f, 0.5f) * 2f;
 		// Changes under 0.1 are dropped. For example, raw x 0.4 with offset -0.1 gives y -0.3,
 		// then -0.6 after scaling. If the last y was -0.55, it stays -0.55.
-		if(Mathf.Abs(orig.x - accelDirLast.x)<0.1f)
-				orig.x = accelDirLast.x;
-		if(Mathf.Abs(orig.y - accelDirLast.y)<0.1f)
-				orig.y = accelDirLast.y;
-		accelDirLast.x = orig.x;
-		accelDirLast.y = orig.y;
+		orig.x = holdSmallChange(orig.x, accelDirLast.x);
+		orig.y = holdSmallChange(orig.y, accelDirLast.y);
+		accelDirLast = orig;
 		
 		return orig;
 	}
@@ -103,24 +96,21 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(GlobalData.forceBall==0) {
-			setAccelerometer(0f, 0f);
-			setOffset=true;
-			return;
-		}
-
 		if(GlobalData.forceBall<15) {
 			setAccelerometer(0f, 0f);
+			// Dropping back to 0 re-arms calibration for the next activation.
+			if(GlobalData.forceBall==0)
+				setOffset=true;
 			return;
 		}
 		if (setOffset) {
 			
 			// The offset is taken once, on the first frame at or above 15 after forceBall was 0.
-			accelDirOffset = normalizeAccel (accelDirOffset);
+			accelDirOffset = normalizeAccel ();
 			
 			setOffset = false;
 		}
-		accelDir = normalizeAccelOffset (accelDir);
+		accelDir = normalizeAccelOffset ();
 		setAccelerometer (1f*accelDir.x, -1f*accelDir.y);
 
 	}
